The rejoin prompt should hold keyboard and gamepad focus properly for as long as it is open. Today, when focus leaves it, focus always comes back to Accept, even if the player was on Decline, so the next confirm press can give the opposite answer. When Accept cannot be pressed, for instance while an answer is being sent, focus finds nowhere to land in the prompt and can end up on the screen behind. Focus should return to the answer the player was on, and the prompt should keep it while there is nothing to press.

The prompt has one idea of where focus belongs, and that is DefaultFocus. It is the OK button when the model shows a notice and Accept in every other case. Decline never appears in it. OnFocusOut uses it whenever focus leaves the prompt, and Render uses it on opening or on a stage change. For opening that is a sensible choice. For bringing focus back it is not, because it ignores what the player was doing a moment earlier.

Take a player who has moved to Decline and then clicks an empty part of the screen. The FocusOutEvent arrives with a relatedTarget of null, so the pattern check in OnFocusOut fails and the handler goes on to FocusOn(DefaultFocus). No notice is up, so that resolves to Accept. The player presses confirm, expecting to turn the offer down, and joins instead. With the two answers being opposites, this is the worst place for focus to drift.

The second weakness is in FocusOn. It captures one target and keeps calling Focus on it while canGrabFocus allows. If that target is a disabled Accept, the guard is false on every try, the loop runs until tries reaches FOCUS_TRIES, and then it stops with nothing focused. While an answer is on its way both buttons are probably disabled, so this is the ordinary path after a press and not a rare one.

Having nothing focused matters more than it sounds. Both OnFocusOut and the NavigationCancelEvent callback are registered on the prompt, so they only help when the event starts inside it. Once focus is nowhere, the next navigation move can probably pick a button on the screen behind, and no FocusOutEvent from the prompt exists to pull it back. The prompt is still drawn, but it no longer owns the input.

So I need two things: a memory of which answer the player stands on, and a place for focus to wait when neither answer can be pressed. I keep the first in a private field called standing, filled from a FocusInEvent handler that checks whether the focused element is Accept or Decline, or lies inside one of them. The OK button is deliberately not recorded, since a notice has only one sensible target.

For the waiting place I use the prompt element itself. I set focusable to true and tabIndex to -1, so that it can be focused from code but is not a stop in tab order. While it holds focus, the existing cancel handler receives the event and stops it, and any move to a screen behind raises a FocusOutEvent that brings focus back. I considered falling through to Decline when only Accept is unusable, but putting a player on the refusing button unasked is the same kind of surprise I am trying to remove.

These rules meet in one private property, FocusTarget. With a notice up it skips the remembered answer. Otherwise it returns that answer if it is enabled, then DefaultFocus if that is enabled, and finally the prompt. I test enabledInHierarchy and not canGrabFocus here on purpose. On opening, a button may be unable to take focus for a moment because of the transition that the retry comment describes, and I do not want that moment mistaken for a button that is out of use. The retry loop still checks canGrabFocus before it calls Focus.

I could have kept FocusOn with its parameter and passed the new property in, but a captured target goes stale. Disabling a focused button probably raises a FocusOutEvent in the middle of Render, before the other button has been brought up to date, so a target chosen at that point may be wrong one line later. MoveFocus therefore takes no argument and reads FocusTarget on each try and again in its stop condition. If the player moves to the other answer while the loop is running, standing follows and the loop settles there and does not drag them back.

With the new lines, the first example goes differently. Landing on Decline sets standing to decline. The click gives a null relatedTarget as before, MoveFocus runs, and FocusTarget returns the Decline button because it is still enabled. For the second example, suppose Accept has been pressed and both buttons are disabled. The stage change calls MoveFocus, neither the remembered Accept nor DefaultFocus is enabled, and FocusTarget is the prompt, which takes focus. Before, the same state uses up its tries and leaves focus unclaimed.

Focus must also leave the prompt once there is something to press again. A stage change back to an offer is covered by the existing condition, but that condition requires offering, so it does nothing when a notice appears. I add a parked check to Render: if the prompt itself is focused and FocusTarget is something else, focus moves. That covers a notice raised after a failed join, where OK becomes the target, and also a button that becomes usable without the stage changing. On all other ticks the check is false, so a re-render still does not disturb a player who is on a button.

Making the prompt focusable has a side effect with the mouse. A click beside the buttons can now land on the prompt itself, and OnFocusOut rightly treats that as a move inside. The FocusInEvent handler catches it: if the prompt receives focus while FocusTarget is a button, it calls MoveFocus straight away. There is no loop to fear, because when neither answer is enabled FocusTarget is the prompt and the handler does nothing.

The remembered answer must not carry over from one offer to the next. Render already sees a null shownStage for a prompt that has just been shown, since the field exists to force focus on the next offer, so I clear standing there. A fresh offer lands on Accept as it does now. Hiding needs one more step: if the prompt itself is focused when it closes, I call Blur, after IsOpen has been set to false so that OnFocusOut returns early, and before onClosed is raised, so a listener can place focus without competing with a hidden element.

Callers should need nothing. The multiplayer menu finds the prompt, reads IsOpen, subscribes to onClosed and calls Show, sometimes with null, and none of those change their shape. DefaultFocus stays public with the same meaning, namely where the prompt lands by default. The comments that say focus moves only on opening or on a stage change, and that it is pulled back to DefaultFocus, would become false, so they are reworded along with the header.

A test should pin down four things. Focus taken off Decline returns to Decline. Focus with both answers disabled rests on the prompt, and a cancel pressed then does not reach the screen behind. A notice that appears while the prompt holds focus ends with OK focused. A second offer shown after the player stood on Decline opens on Accept. What I would still check by hand is how focus looks on the prompt element, in case the style sheet gives focused elements an outline.

@@ -4,8 +4,10 @@
  * first calls Model.Update so an expired offer turns into Gone. Accept and Decline clicks pass to
  * the model and render again once its task finishes, but only if that model is still the one
  * shown. Hide stops the timers, closes the notice and raises onClosed with the stage that ended
- * the prompt. shownStage and noticeFor record what was last drawn, so focus and the notice fire
- * once per stage change rather than on every tick.
+ * the prompt. shownStage and noticeFor record what was last drawn, so the notice is raised and
+ * focus is placed on a stage change rather than on every tick. While open, the prompt keeps focus
+ * to itself: on the answer the player last stood on, or on its own element when neither answer
+ * can be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// </summary>
         RejoinStage? shownStage;
         RejoinStage? noticeFor;
+        /// <summary>
+        /// The answer the player last had focus on, either accept or decline. It is null until one
+        /// of them has been focused for the offer being shown.
+        /// </summary>
+        Button standing;
 
         public bool IsOpen { get; private set; }
         public RejoinPromptModel Model { get; private set; }
@@ -69,6 +76,26 @@
 
         /// <summary>What the prompt lands focus on once a dialog is not in the way.</summary>
         public VisualElement DefaultFocus => (Model is { NoticeShown: true } ? ok : accept).Q<Button>();
+
+        /// <summary>
+        /// Where focus belongs right now: the answer the player stood on, then DefaultFocus, then
+        /// the prompt itself while neither of those is enabled. Never null.
+        /// </summary>
+        VisualElement FocusTarget
+        {
+            get
+            {
+                // A notice has only its own button to offer, whatever was focused before it.
+                var remembered = Model is { NoticeShown: true } ? null : standing?.Q<Button>();
+
+                if (remembered is { enabledInHierarchy: true })
+                    return remembered;
+
+                var landing = DefaultFocus;
+
+                return landing is { enabledInHierarchy: true } ? landing : this;
+            }
+        }
 
         /// <summary>
         /// Raised from Hide with Joined, Closed or Declined, and only if the prompt was open at
@@ -111,6 +138,13 @@
 
             RegisterCallback<NavigationCancelEvent>(OnNavigationCancel);
             RegisterCallback<FocusOutEvent>(OnFocusOut);
+            RegisterCallback<FocusInEvent>(OnFocusIn);
+
+            // The prompt can hold focus itself while no answer can be pressed. The negative index
+            // keeps it out of the tab order.
+            focusable = true;
+            tabIndex = -1;
+
             // Detaching cancels the pump and any focus retry, so neither keeps running for a
             // prompt that is no longer in a panel.
             RegisterCallback<DetachFromPanelEvent>(_ => StopPump());
@@ -244,10 +278,17 @@
 
             CursorManager.SetMenuActive(true);
 
-            // Focus moves only on opening or on a stage change, so the 250 ms re-renders do not
-            // pull focus off a button the player moved to.
-            if ((opening || shownStage != stage) && offering)
-                FocusOn(DefaultFocus);
+            // No stage drawn yet means a newly shown model, which starts from DefaultFocus again.
+            if (shownStage == null)
+                standing = null;
+
+            // The prompt was holding focus itself, and there is now a button to hand it to.
+            var parked = focusController?.focusedElement == this && FocusTarget != this;
+
+            // Focus moves only on opening, on a stage change or off the prompt itself, so the
+            // 250 ms re-renders do not pull focus off a button the player moved to.
+            if ((opening || shownStage != stage) && offering || parked)
+                MoveFocus();
 
             shownStage = stage;
         }
@@ -354,6 +395,11 @@
             }
 
             style.display = DisplayStyle.None;
+
+            // Focus held by the prompt itself is let go before onClosed, so a listener is free to
+            // place it elsewhere.
+            if (focusController?.focusedElement == this)
+                Blur();
 
             // A Show(null) or a prompt that was already hidden does not report a close.
             if (wasOpen && _stage != null)
@@ -428,14 +474,31 @@
                 return;
 
             // Focus moving within the prompt is left alone. Focus that leaves it is pulled back to
-            // DefaultFocus.
-            if (_event.relatedTarget is VisualElement related
-                && (ReferenceEquals(related, this) || Contains(related)))
-            {
-                return;
-            }
-
-            FocusOn(DefaultFocus);
+            // the answer the player was on.
+            if (_event.relatedTarget is VisualElement related && Within(this, related))
+                return;
+
+            MoveFocus();
+        }
+
+        void OnFocusIn(FocusInEvent _event)
+        {
+            if (!IsOpen || _event.target is not VisualElement focused)
+                return;
+
+            if (Within(accept, focused))
+                standing = accept;
+            else if (Within(decline, focused))
+                standing = decline;
+            // A click beside the buttons can land on the prompt itself, which keeps focus only
+            // while there is no button to give it to.
+            else if (focused == this && FocusTarget != this)
+                MoveFocus();
+        }
+
+        static bool Within(VisualElement _root, VisualElement _e)
+        {
+            return ReferenceEquals(_root, _e) || _root.Contains(_e);
         }
 
         /// <summary>
@@ -443,8 +506,10 @@
         /// screen it sits over may still be fading in at that moment. The focus is
         /// retried a few times until it takes, cancelling any still waiting on a prompt
         /// that has closed, so a late one cannot move focus the player has since used.
-        /// </summary>
-        void FocusOn(VisualElement _target)
+        /// FocusTarget is read again on every try, so the loop follows a button that is
+        /// disabled meanwhile or an answer the player moves to.
+        /// </summary>
+        void MoveFocus()
         {
             // Any earlier retry is cancelled, so only one focus loop runs at a time.
             focusing?.Pause();
@@ -452,10 +517,9 @@
 
             // Without a panel the element is not attached and the retry has nothing to work
             // against.
-            if (_target == null || panel == null)
-                return;
-
-            var target = _target;
+            if (panel == null)
+                return;
+
             var tries = 0;
 
             focusing = schedule.Execute(() =>
@@ -464,11 +528,13 @@
                     // still stops after 10 attempts.
                     tries++;
 
+                    var target = FocusTarget;
+
                     if (target.canGrabFocus)
                         target.Focus();
                 })
                 .Every(FOCUS_RETRY_MS)
-                .Until(() => tries >= FOCUS_TRIES || target.focusController?.focusedElement == target);
+                .Until(() => tries >= FOCUS_TRIES || focusController?.focusedElement == FocusTarget);
         }
     }
 }
